A cable with an unassigned or destroyed endpoint fails in Start with an exception that never says which cable or which end is wrong, and may leave a line renderer added. Report both clearly and leave such a cable untouched. The missing-line-renderer message should also name its object, and a collider that cannot be added should be reported.

Start goes straight to fetching the CustomLineRenderer, and adds one if it is absent, without first looking at startPoint or endPoint. Both are public fields filled in from outside, so forgetting one is an easy mistake. The first read of a position on a missing transform then throws, and by that time the object may already carry a renderer it did not have before. The one message on this path, "CUSTOM LINE RENDERER NOT THERE", does not say which object it is about. At the other end, when createCollider is true and AddComponent gives back null, the size and center are skipped and nothing is said.

I want the endpoint check to be the first thing in Start, so that a badly wired cable is reported before anything is added or set. Awake would be the wrong place: callers add this component by name from code, and Awake runs during that call, before they have a chance to assign the transforms. Unity's null comparison also covers destroyed transforms, so the message says "not set or destroyed". Returning is better than falling back to the object's own position, which would hide the mistake behind a cable that runs to the wrong place.

Take an object called Rope with startPoint set, endPoint empty and no renderer. Today it logs the capitalised line, gains a CustomLineRenderer and then throws when endPoint.position is read. With the check it logs "Cable 'Rope' cannot be stretched: endPoint not set or destroyed." and gains nothing. With both ends empty, the text names startPoint and endPoint together.

A missing renderer stays an ordinary log entry, since adding one is a supported fallback; only its wording changes. The collider failure becomes a warning, because the line is still usable without it. Passing this as the log context lets the editor highlight the object. A test should pin the error for each missing end and for both, that no renderer is added in those cases, and that a cable with both ends set still gets its collider.

@@ -15,10 +15,21 @@
     public bool autoTiling = true;
     // Use this for initialization
     void Start() {
+        // Checked before anything is added or set, so a cable without both ends is left as it was.
+        if (startPoint == null || endPoint == null)
+        {
+            string missing = startPoint == null ? "startPoint" : "endPoint";
+            if (startPoint == null && endPoint == null)
+            {
+                missing = "startPoint and endPoint";
+            }
+            Debug.LogError("Cable '" + name + "' cannot be stretched: " + missing + " not set or destroyed.", this);
+            return;
+        }
         lineRenderer = GetComponent<CustomLineRenderer>();
         if (lineRenderer == null)
         {
-            Debug.Log("CUSTOM LINE RENDERER NOT THERE");
+            Debug.Log("Cable '" + name + "' has no CustomLineRenderer, adding one.", this);
             lineRenderer = gameObject.AddComponent<CustomLineRenderer>();
         }
         // Both positions and the width are set before UpdateMesh, which builds the mesh against
@@ -60,6 +71,10 @@
                                                 (startPoint.position.y + endPoint.position.y) * 0.5f - transform.position.y, 
                                                 0);
             }
+            else
+            {
+                Debug.LogWarning("Cable '" + name + "' has no box collider: it could not be added.", this);
+            }
         }
     }
 }
